In the settings menu, moving controller focus down the side tabs opens every page passed on the way. Designers should be able to turn this off per tab, so that a page opens only once the player enters it. Existing tabs must keep switching immediately.

OnSelect calls NavigationButtonClicked with the tab's name every time focus lands on it, so going from one tab to a distant one opens each page between them. There is no way to pass over a tab without opening it. For heavy pages, or a long tab column, that is wasted work and visual noise. I want a per-tab choice, exposed as a public field so it can be set in the inspector, with true as the default. The host code that builds these tabs by setting only navigationButtonName therefore keeps the current behaviour.

Guarding the call in OnSelect is not enough on its own. SymbolClicked and FindSelectableOnRight both go straight to NavigationLayer.SelectSubLayer, which is fine while focus has already opened the page. With the option off, they would take the player into the sub-layer while another tab's page is still showing. Both therefore have to open the tab's page first, and a small shared helper keeps them in step. I prefer this to delaying the switch with a timer, which would still open pages whenever the player pauses and would need cancelling when focus leaves.

The helper returns early when openOnFocus is true, so the default path makes no second call to the panel. It also returns when isActiveNavigation is true, because the panel sets that flag for the active tab and there is nothing to open. Otherwise it colours the tab white and asks the panel for the page, then the caller enters the sub-layer. I still have to check that the panel switches pages synchronously, since the sub-layer is selected right after. Focus feedback on an unopened tab probably comes from base.OnSelect, which still runs in both modes.

Take focus moving from an active Game tab through Hotkeys to DLC, then right. Today the panel is asked for "Hotkeys", then "DLC", and moving right enters the sub-layer. With the option on, that sequence is identical. With it off on both tabs, passing Hotkeys asks for nothing, landing on DLC asks for nothing, and moving right asks for "DLC" once before entering. A test should pin down both sequences, the same result through SymbolClicked, and that an already active tab with the option off triggers no further request.

@@ -1,6 +1,6 @@
 /*
  * A side tab in the settings menu that registers with the parent SettingsNavigationPanel in Awake
- * and asks the panel to switch pages when clicked or selected. The panel then clears
+ * and asks the panel to switch pages when clicked or selected (see openOnFocus). The panel then clears
  * isActiveNavigation and resets the colour on the other tabs. The Game tab opens its own page in
  * Start, after the tabs' Awake calls have registered them.
  */
@@ -19,6 +19,11 @@
     /// tab keeps its highlight.
     /// </summary>
     [HideInInspector] public bool isActiveNavigation;
+
+    /// <summary>
+    /// When false, controller focus alone does not open the page; it opens when the player enters it.
+    /// </summary>
+    public bool openOnFocus = true;
     
     private Image _backgroundImage;
     private Color _defaultColor;
@@ -80,18 +85,33 @@
         _backgroundImage.color = color;
     }
 
+    /// <summary>
+    /// Opens the page if focus did not, so the sub-layer entered next belongs to this tab.
+    /// </summary>
+    private void OpenPageBeforeEntering()
+    {
+        if (openOnFocus || isActiveNavigation)
+            return;
+
+        ChangeButtonColor(Color.white);
+        _settingsNavigationPanel.NavigationButtonClicked(navigationButtonName);
+    }
+
     public override void SymbolClicked()
     {
+        OpenPageBeforeEntering();
         NavigationLayer.SelectSubLayer();
     }
 
     /// <summary>
-    /// Moving controller focus onto a tab switches the page at once, without a click.
+    /// Moving controller focus onto a tab switches the page at once, unless openOnFocus is off.
     /// </summary>
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        _settingsNavigationPanel.NavigationButtonClicked(navigationButtonName);
+
+        if (openOnFocus)
+            _settingsNavigationPanel.NavigationButtonClicked(navigationButtonName);
     }
     
     /// <summary>
@@ -99,6 +119,7 @@
     /// </summary>
     public override Selectable FindSelectableOnRight()
     {
+        OpenPageBeforeEntering();
         NavigationLayer.SelectSubLayer();
         return null;
     }
